The reveals dialog asks to be centred over its owner, but nothing ever gives it one. It opens with no connection to the Revit window. As a result it appears wherever Windows decides, not over Revit. It can also slip behind the main Revit window, so Revit looks frozen while the modal dialog waits out of sight. The dialog should open centred over Revit and stay above it. When there is no Revit window to attach to, it should be centred on the screen.

The constructor sets `WindowStartupLocation = WindowStartupLocation.CenterOwner`, but the window never gets an owner. The command creates it from `uiDocument.Document` and then works with `window.Options`. It is a plain WPF window inside Revit's process, so there is no WPF parent, and the caller probably does not set one either. With no owner, WPF cannot centre on anything. It falls back to what amounts to manual placement. The bigger problem is z-order. A modal WPF window with no native owner is not tied to Revit's main window. After switching applications it can end up behind Revit, while Revit's own window stays blocked.

The dialog's whole job is to be answered while the user works in Revit, so it should belong to that window. The native owner can be taken from the host process. `Process.GetCurrentProcess().MainWindowHandle` is Revit's main frame when the add-in runs inside Revit. `WindowInteropHelper(this).Owner` accepts that handle. WPF then treats it as the owner for both centring and z-order, so `CenterOwner` starts doing what it says.

I could leave this to the caller by setting `Owner`. But the constructor is where the startup location is chosen, so it should also make that choice workable. Otherwise every future caller has to remember a step the window already assumes. Using the Revit API handle would mean passing a `UIApplication` and changing the constructor signature, which the command relies on. The process handle needs only the standard library.

There are edge cases. `MainWindowHandle` can be `IntPtr.Zero`, for example when there is no visible main window. Setting a zero owner is pointless, and `CenterOwner` would again have nothing to use. In that case I pick `CenterScreen`, so the dialog still opens somewhere sensible. Reading the process can throw in restricted environments. I wrap it in a `try`/`catch` that leaves the handle at zero, in the same spirit as the silent theme fallback a few lines below. The `Process` object is disposed right away. The constructor's signature, the `Options` property and everything else the command uses stay the same.

Two examples. In a normal Revit session the main window handle is non-zero. Today the dialog appears at a system-chosen spot and can disappear behind Revit. After the fix it opens centred over Revit and stays in front of it. If the handle is `IntPtr.Zero`, today the result is the same uncentred placement. After the fix it opens in the middle of the screen. A test would host the window with a known native owner handle and check that `WindowInteropHelper(window).Owner` equals that handle. With a zero handle it would check that `WindowStartupLocation` is `CenterScreen`.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using Autodesk.Revit.DB;
 
 namespace Evdefen.Commands.Reveals
@@ -28,7 +30,27 @@
             Width = 520;
             SizeToContent = SizeToContent.Height;
             ResizeMode = ResizeMode.NoResize;
-            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // The dialog is opened from inside Revit without a WPF owner, so CenterOwner alone has
+            // nothing to center on and the window can fall behind the main Revit window.
+            // Attach it to the host's main window; without one, center it on the screen.
+            IntPtr host = IntPtr.Zero;
+            try
+            {
+                using (var process = Process.GetCurrentProcess())
+                    host = process.MainWindowHandle;
+            }
+            catch
+            {
+            }
+            if (host != IntPtr.Zero)
+            {
+                new WindowInteropHelper(this).Owner = host;
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
 
             // If the theme fails to load, the window keeps the default WPF look.
             try
